In the trusted-proxy client IP resolver, the walk along the forwarded hops also builds the final result, so the same normalise-and-wrap expression is repeated at each of its exits. An exit that forgets the normalisation would return an IPv4-mapped address unnoticed. Separate choosing the hop from shaping the result, so that shaping happens once after the walk. Resolved addresses must stay exactly as they are.

Once the direct peer is trusted, Resolve does two jobs at the same time. It decides which address in the chain is the client, and it turns that address into a ClientAddress with the IPv4-mapped form undone. The second job is written out at every way out of the walk: when an entry cannot be parsed, when a hop is not trusted, and when the entries or the budget run out. All three say new ClientAddress(Normalize(...), IsTrusted: true), and only the address inside differs. The early return for an untrusted peer has the same shape too. Nothing is wrong in the results today, but the rule that every answer is normalised holds only because each exit repeats it.

I want the walk to answer one question, which address it ended on, and to hand back a plain IPAddress. A private static method, FollowForwardedHops, can take the request, the peer, the trusted networks and the options, and Resolve then normalises and wraps its answer in one place. The early return for an untrusted peer stays as it is, because it is a separate decision with its own explanation and never enters the walk.

One alternative is a small helper that only wraps an address. It would shorten the expressions, but each exit would still have to remember to call it, so the weak point stays. Another is to break out of the loops and share the last return, but the loops are nested, so that needs a flag or a goto and reads worse than a return. A separate method keeps the early returns, and the order of the checks does not move: parse, make the hop the candidate, spend one unit of budget, then test trust.

The edge cases follow from that order. With a ForwardLimit of 0, the budget is 0 and no entry is read; today the final return normalises the peer, and afterwards the method returns the peer and Resolve normalises it. With a ForwardLimit of 1 and a header whose rightmost entry is the text unknown, parsing fails while the candidate is still the peer, so both forms give the normalised peer with IsTrusted true. If the rightmost entry is instead an untrusted IPv4 address in mapped form, the present code normalises it at the inner return; the new method returns it as parsed, and Resolve maps it to plain IPv4. The method's comment should say that its result is not yet normalised, since that is the one thing a later caller could get wrong.

The signature of Resolve does not change, so the singleton registration of this class as IClientIpResolver is unaffected. A test should pin each exit with an address in mapped form: an untrusted hop, an unparsable entry after a trusted hop, and a chain that ends because the limit is reached. Each should come back as plain IPv4 with IsTrusted true.

@@ -57,12 +57,27 @@
             return new ClientAddress(Normalize(remote), IsTrusted: true);
         }
 
+        var client = FollowForwardedHops(request, remote, trusted, current);
+
+        return new ClientAddress(Normalize(client), IsTrusted: true);
+    }
+
+    /// <summary>
+    /// Walks the forwarded headers back from the trusted peer and returns the address the walk
+    /// ends on. The address is returned as parsed; the caller normalizes it.
+    /// </summary>
+    private static IPAddress FollowForwardedHops(
+        HttpRequest request,
+        IPAddress remote,
+        IReadOnlyList<IPNetwork> trusted,
+        ClientIpOptions options)
+    {
         var candidate = remote;
         // The budget is shared by all headers and counts parsed entries; a zero or negative
         // ForwardLimit reads none and returns the peer address.
-        var budget = Math.Max(0, current.ForwardLimit);
+        var budget = Math.Max(0, options.ForwardLimit);
 
-        foreach (var headerName in current.ForwardedHeaderNames)
+        foreach (var headerName in options.ForwardedHeaderNames)
         {
             if (budget == 0)
             {
@@ -86,7 +101,7 @@
                 {
                     // 解釈できない要素があるなら、その先に何が書かれているかは
                     // 分からない。直前までに辿れた値を返す。
-                    return new ClientAddress(Normalize(candidate), IsTrusted: true);
+                    return candidate;
                 }
 
                 // The hop becomes the candidate before its trust check, so an untrusted hop is
@@ -98,12 +113,12 @@
                 {
                     // 信頼できるのはここまで。それより左に置かれた値はクライアントが
                     // 自由に書き込めるので採用しない。
-                    return new ClientAddress(Normalize(hop), IsTrusted: true);
+                    return candidate;
                 }
             }
         }
 
-        return new ClientAddress(Normalize(candidate), IsTrusted: true);
+        return candidate;
     }
 
     private static bool TryParseAddress(string value, out IPAddress address)
